An NPC registered for random talk whose talk template is missing or has no lines makes the talk moment throw. The moment then stays pending, so the error repeats on following frames, names no NPC, and can leave a bubble without a scheduled removal. Such NPCs should be passed over, with one readable warning each saying which NPC and template ID are at fault, while others keep talking.

NpcTalk trusts the talk data completely. It fetches a template by cNpc.mNpcInfo.ID and immediately reads npcTalk.NpcTalkArr.Length. GetTemplate probably returns null for an ID it does not know, and then that read is a null dereference. An empty array fails one step later: Random.Range(0, 0) gives 0, and NpcTalkArr[0] is out of range. Neither exception says which NPC or which template row is wrong, and that is the one thing someone fixing the data needs.

Update makes it worse. It calls NpcTalk first and only afterwards sets talkTime and zeroes randomTime, so an exception skips both. Say randomTime is 22 and the clock reaches 22 with a single registered NPC that has no template. The call throws, randomTime stays 22, and the next frame passes the same condition and throws again. With two speakers, the first may already have its bubble up when the second throws. That bubble gets no hide time from this moment, and each retry can show another one.

I want two things. First, the moment is consumed before the talk runs: randomTime goes to 0 and talkTime is set, then NpcTalk is called. In the example the clock passes 22 once, and whatever happens inside, the next frame has nothing pending and any bubble already shown still has its removal scheduled. Wrapping the call in a try/catch would also stop the repetition, but it would hide unrelated faults, whereas the new order lets them surface once per moment. Second, the two known data faults are checked where the template is read. A missing template and a template with a null or empty NpcTalkArr each get their own wording, and the loop continues to the next pick. In the example the result is one warning with the ident and the ID, and no exception.

I considered dropping a faulty NPC from dicNpc, but that could empty the dictionary between two picks of the same loop, and the second pick would then index an empty mList. Skipping leaves the registry alone. The price is that a faulty NPC can be picked again later, so the warning is remembered per ident and does not come back at every talk moment. A skipped pick is not replaced by another, so a moment may show one line fewer, or none. The two comments that promise one or two speakers have to say so. Healthy NPCs still go through the same random choice, AddTalkInfo and AddToNTList calls.

If TalkHideDelay is 0, the hide check further down the same Update still fires after the talk, because NpcTalk still runs before that check. A test should pin down a missing template, an empty NpcTalkArr, and a faulty NPC picked together with a healthy one: no exception, one warning per faulty ident even after repeated picks, and the healthy bubble shown and later removed.

@@ -2,7 +2,7 @@
  * Makes random registered NPCs periodically say random lines from their talk templates, separately
  * from each NPC's own CNpcTalk. NPCs are registered by mstrIdent through AddNpcToDic, which also
  * runs Init on first use; Update does nothing until then. Every 8 real seconds a talk moment is
- * set 0 to 5 seconds ahead. At that moment NpcTalk shows one or two lines and records the
+ * set 0 to 5 seconds ahead. At that moment NpcTalk shows at most two lines and records the
  * speakers, and after TalkHideDelay those bubbles are removed. The class also holds the timer key
  * prefixes that CNpcTalk combines with uids.
  */
@@ -92,9 +92,11 @@
         }
         if (randomTime != 0 && Time.realtimeSinceStartup >= randomTime)
         {
+            // Both times are settled before the talk, so an exception in NpcTalk is not repeated
+            // every frame and bubbles already shown are still hidden.
+            randomTime = 0;
+            talkTime = Time.realtimeSinceStartup + TalkHideDelay;
             NpcTalk();
-            talkTime = Time.realtimeSinceStartup + TalkHideDelay;
-            randomTime = 0;
         }
         if (talkTime != 0 && Time.realtimeSinceStartup >= talkTime)
         {
@@ -161,20 +163,44 @@
         {
             return;
         }
-        // The integer Range max is exclusive, so each talk moment makes 1 or 2 NPCs speak. The
-        // same NPC may be picked twice.
+        // The integer Range max is exclusive, so each talk moment picks 1 or 2 NPCs. The same NPC
+        // may be picked twice, and a pick without talk lines is skipped.
         talkTimes = UnityEngine.Random.Range(1, 3);
         for (index = 0; index < talkTimes; index++)
         {
             count = UnityEngine.Random.Range(0, dicNpc.Count);
             CNpcObject cNpc = dicNpc[dicNpc.mList[count]];
             var npcTalk = TemplateManager.GetTemplateData<NpcTalkData>().GetTemplate(cNpc.mNpcInfo.ID);
+            if (npcTalk == null)
+            {
+                WarnNoTalk(cNpc, "there is no talk template with ID " + cNpc.mNpcInfo.ID);
+                continue;
+            }
+            if (npcTalk.NpcTalkArr == null || npcTalk.NpcTalkArr.Length <= 0)
+            {
+                WarnNoTalk(cNpc, "the talk template with ID " + cNpc.mNpcInfo.ID + " has no lines");
+                continue;
+            }
 
             count = UnityEngine.Random.Range(0, npcTalk.NpcTalkArr.Length);
 
             ObjectManager.mRole.mPlayerHeadPanel.AddTalkInfo(cNpc, TextManager.GetNpcTalkString(npcTalk.NpcTalkArr[count]));
             AddToNTList(cNpc.mstrIdent);
         }
+    }
+
+    /// <summary>
+    /// Idents WarnNoTalk has already reported, so that each NPC is reported only once.
+    /// </summary>
+    private readonly List<string> listNoTalkWarned = new List<string>();
+    private void WarnNoTalk(CNpcObject cNpc, string reason)
+    {
+        if (listNoTalkWarned.Contains(cNpc.mstrIdent))
+        {
+            return;
+        }
+        listNoTalkWarned.Add(cNpc.mstrIdent);
+        Debug.LogWarning("CNpcTalkControl: NPC " + cNpc.mstrIdent + " cannot talk, " + reason);
     }
 
     private void AddToNTList(string uid)
